The stored preferences "mfzm_sound" and "mfzm_music" are floats, yet they only act as on/off switches: a player whose stored value is 0.3 hears everything as loud as one with 1. Treat a value between 0 and 1 as a loudness level, relative to the volume each audio source already has, for both sound clips and background music. Zero or below must still silence, and no stored value or anything from 1 up must sound as it does today. Applying the preferences repeatedly must not make things drift quieter. A new sound level only needs to affect clips started afterwards.

The two preference readers fetch a float and then throw most of it away. SetMusic compares the value of mfzm_music with 0 and writes only the mute flag, while SetSound compares mfzm_sound with 0 and writes only SoundEnabled. Nothing on either path touches the volume of a source, so every value above 0 gives the same loudness.

The storage format already has room for a level, so I don't need a new key or a new type of stored value. The program calls both setters at startup and again from its settings window, so giving the float its full meaning inside them reaches both moments without any change on the calling side. I have not checked which values the settings window writes. If it only writes 0 and 1, nothing audible changes until it offers something in between.

Take a stored mfzm_sound of 0.3 and a pooled source whose own volume is 0.8. Under the present lines, 0.3 > 0 sets SoundEnabled to true, the clip is assigned and Play runs, and the clip is heard at 0.8. Under the new lines SoundEnabled is still true, but the level 0.3 is kept as well, and just before Play the source volume becomes 0.8 times 0.3, which is 0.24.

The music works the same way. With mfzm_music at 0.5 and a background source at 0.8, the present code sets mute to false and leaves the volume at 0.8. The new code also sets mute to false, and then sets the volume to 0.4.

The obvious shortcut is to assign the level straight to source.volume. I reject it because it discards whatever balance has been set up on the source: a background track kept at 0.8 would jump to 1 for any player with no stored value. The level has to be a factor on the source's own volume, so that a level of 1 leaves the source where it is.

Multiplying in place has its own trap. SetMusic can run many times on the same object, and a pooled source is used for clip after clip. If each run multiplied the current volume, 0.8 at level 0.5 would become 0.4, then 0.2, then 0.1. So I remember the own volume per source and always compute from that. A second call to SetMusic with 0.5 then gives 0.4 again, and raising the preference to 1 brings back 0.8.

Remembering the own volume forever creates another risk: if some other script adjusts a source, for example to fade the music, a later call would overwrite that with an outdated figure. To avoid this I also keep the volume I last applied. When the current volume differs from it, somebody else has set it, and I take the current one as the new own volume. If a script sets that 0.4 source to 0.6, the next application at level 0.5 gives 0.3. The comparison uses Mathf.Approximately, so a rounding difference doesn't count as outside interference. The one ambiguous case is a script choosing exactly the value I applied, which I accept.

For the clips I could pass a volume scale to PlayOneShot instead and leave source.volume alone. The current code assigns source.clip and calls Play, and I prefer to keep that playback path as it is, since one-shot playback doesn't go through the source's assigned clip. The music needs the remembered volume in any case, so a single mechanism for both is less to understand than two.

That record has to be static, because SetMusic is static and has no manager instance to hold state. A static dictionary keyed by AudioSource would otherwise keep entries for sources that Unity has destroyed, probably on scene changes. I therefore drop those entries whenever an unknown source is added. Unity's own comparison with null recognises a destroyed object, and collecting the keys into a list first avoids changing the dictionary while walking it.

Zero needs care on both sides. For the music, a level of 0 sets mute to true exactly as now, and I leave the volume alone in that case, because muting already silences it. For the sounds, SoundEnabled becomes false as now, but I don't store 0 as the level. SoundEnabled has a public setter, and code that turns sound on through it after a stored 0 would otherwise start clips at volume 0. Keeping the last audible level, which is 1 when none has been read, means that switching sound on always gives something to hear.

At the other end, a stored value above 1 currently just means on. Clamping to the range from 0 to 1 keeps that: 1.5 becomes 1 and the source plays at its own volume. Clamping also turns negative values into 0, so the tests against 0 come out the same as before for them. A missing key yields 1, which matches the present branches that unmute the music and enable sound. Both setters can share one small reader for this, with the key as its argument.

I apply the sound level at the moment a clip starts. SetSound is static and has no pool to walk through, and the header describes the clips as short, so adjusting one already in progress would bring little. A request still queued when the preference changes picks up the new level, since the level is read at the point of playing and not at the point of asking. Music is different: it is one long-running source, and SetMusic reaches it directly, so its loudness follows at once.

What a caller can notice is limited to source.volume now being written, both on the background object and on a pooled source when it starts a clip. The signatures of SetSound and SetMusic stay the same, and so do the keys. The header comment does need changing, because it says that the preferences only set SoundEnabled and mute the music, and that stops being true.

A test should pin down the arithmetic and its stability. With a background source at 0.8 and a stored 0.5, calling SetMusic twice should leave 0.4, and storing 1 and calling again should give 0.8. A stored 0 should mute, and a missing key should leave the volume unchanged and unmuted. For clips, a stored 0.3 should start a 0.8 source at about 0.24, compared with a tolerance, and a second clip on the same source should start at the same volume. One more case should store 0, call SetSound, set SoundEnabled to true by hand and check that a clip is still audible.

@@ -3,8 +3,9 @@
  * limited time to start. PlaySound starts loading a clip the first time its name is asked for and
  * queues a request with a deadline. TimedUpdate, run by the updater this manager registers with,
  * first drops overdue requests and then plays queued ones in order while a free source and a
- * loaded clip are available. The static SetSound and SetMusic read the stored preferences to set
- * SoundEnabled and to mute the background music object.
+ * loaded clip are available. The static SetSound and SetMusic read the stored preferences as
+ * levels from 0 to 1: 0 clears SoundEnabled or mutes the background music object, anything above
+ * scales the volume that each audio source has of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// requested for loading at most once.
         /// </summary>
         private readonly HashSet<string> _requestedSounds;
+        /// <summary>
+        /// Volumes of every source scaled so far, pooled ones and the background music alike. Static
+        /// because SetMusic has no instance to keep them in.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, SourceVolume> SourceVolumes =
+            new Dictionary<AudioSource, SourceVolume>();
 
         public SoundManager(SoundRepository soundRepository, IResourceManager resourceManager)
         {
@@ -41,6 +48,13 @@
         /// setter turns it on.
         /// </summary>
         public static bool SoundEnabled { get; set; }
+
+        /// <summary>
+        /// Level for the clips started from now on, above 0 and at most 1. SetSound leaves it alone
+        /// when the stored value turns sound off, so enabling sound through the setter above never
+        /// plays clips at volume 0.
+        /// </summary>
+        private static float _soundLevel = 1f;
 
         public void PlaySound(string name)
         {
@@ -122,6 +136,7 @@
 
                 var request = _playQueue.Dequeue();
                 source.clip = _soundRepository.GetEntry(request.Name);
+                ApplyLevel(source, _soundLevel);
                 source.Play();
 
                 Logger.Log("[SoundManager] Now playing: " + request.Name, LogLevel.Sound);
@@ -138,19 +153,72 @@
                 return;
             }
 
-            // A stored value of 0 or below mutes the music; with no stored value it plays.
-            if (PlayerPrefs.HasKey("mfzm_music"))
-			    bg.GetComponent<AudioSource>().mute = PlayerPrefs.GetFloat("mfzm_music") <= 0;
-            else
-                bg.GetComponent<AudioSource>().mute = false;
+            var music = bg.GetComponent<AudioSource>();
+            var level = ReadLevel("mfzm_music");
+
+            // A stored value of 0 or below mutes the music; its volume is then left as it is.
+            music.mute = level <= 0;
+            if (level > 0)
+            {
+                ApplyLevel(music, level);
+            }
         }
 
         public static void SetSound()
         {
-			if (PlayerPrefs.HasKey("mfzm_sound"))
-                SoundEnabled = PlayerPrefs.GetFloat("mfzm_sound") > 0;
-			else
-                SoundEnabled = true;
+            var level = ReadLevel("mfzm_sound");
+
+            SoundEnabled = level > 0;
+            if (SoundEnabled)
+            {
+                _soundLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored preference as a level from 0 to 1; with no stored value the level is 1.
+        /// </summary>
+        private static float ReadLevel(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(key));
+        }
+
+        /// <summary>
+        /// Sets the source to the given share of its own volume. Always computed from the remembered
+        /// own volume, so repeated calls do not make the source quieter each time.
+        /// </summary>
+        private static void ApplyLevel(AudioSource source, float level)
+        {
+            SourceVolume volume;
+            if (!SourceVolumes.TryGetValue(source, out volume))
+            {
+                ForgetDestroyedSources();
+                volume = new SourceVolume {Own = source.volume};
+                SourceVolumes.Add(source, volume);
+            }
+            else if (!Mathf.Approximately(source.volume, volume.Applied))
+            {
+                // Someone else has changed the volume since the last call; that is the new own one.
+                volume.Own = source.volume;
+            }
+
+            volume.Applied = volume.Own * level;
+            source.volume = volume.Applied;
+        }
+
+        private static void ForgetDestroyedSources()
+        {
+            // Unity's comparison with null is also true for destroyed objects.
+            var destroyed = SourceVolumes.Keys.Where(each => each == null).ToList();
+            foreach (var source in destroyed)
+            {
+                SourceVolumes.Remove(source);
+            }
         }
 
         private class PlayRequest
@@ -158,5 +226,14 @@
             public float MaxTime;
             public string Name;
         }
+
+        /// <summary>
+        /// Own is the volume of a source at level 1, Applied the one last written to it.
+        /// </summary>
+        private class SourceVolume
+        {
+            public float Own;
+            public float Applied;
+        }
     }
 }
